A cost price adjustment sheet reports a single derived total: the sum of its lines' stored differences. Increases and reductions cancel out, so a sheet that moves cost a lot in both directions can read as almost nothing. Neither the sheet nor its lines give the cost value before or after the adjustment.

Whoever checks a sheet should be able to read, for the sheet and for each line, the value at the previous cost, the value at the new cost, the amount raised and the amount lowered. The existing total and stored values must stay as they are.

The header gets its only computed figure from the ce subquery, which groups CostPriceAdjustEntry by SheetId and returns Sum(tt.BalanceAmt) as SheetAmt. That is a net figure. It answers how far the sheet moves total cost, but not how much was raised, how much was lowered, or what value the adjustment applies to.

Take a sheet with two lines. The first has ActualQty 10, OrginalPrice 5 and ActualPrice 5.25, with a stored BalanceAmt of 2.5. The second has ActualQty 4, OrginalPrice 3 and ActualPrice 2.75, with a stored BalanceAmt of -1.0. Today the header reports 1.5 and nothing else. Swap in two lines storing 100 and -100 and it reports 0, which looks the same as a sheet that changes nothing. Somebody deciding whether to approve has to open the lines and add them up by hand.

The lines have a similar gap. Each stores a quantity, the new price, the previous price and a difference, yet neither extended amount is there to read. A reader has to multiply ActualQty by each price to see what the difference is measured against. So I want four figures at both levels: value at the old cost, value at the new cost, the raised part and the lowered part. If the same four exist on the line, the line columns foot up to the header, which makes the header figures easy to trust.

The natural place for the header figures is the ce subquery. It already reads every entry row and groups it by sheet, so four more aggregates fit into the same pass with no new join and no change to the row count. Each sheet still matches at most one ce row, because the grouping key stays SheetId alone. I keep the SheetAmt expression and its alias exactly as they are, so anything reading that total gets the same number.

The other route would be to loop over the header's child lines in C#. I reject it because a listing of many sheets would then probably load the lines of every sheet just to show totals. It would also leave the figures outside the query, unlike SheetAmt. A plain property without a Derive attribute is no better: the stored fields here are declared precisely that way, so the mapping would probably look for a column of that name. Derive is what the model already uses for values that come from an expression or a join, so all eight new properties carry it and no table needs a new column.

For the line amounts I derive a.ActualQty * a.OrginalPrice and a.ActualQty * a.ActualPrice. The names follow the prices they extend, so I keep the spelling Orginal: OrginalAmt beside OrginalPrice is easier to find than a corrected spelling that matches nothing. The header uses the same four names as the lines, since each header value is simply the sum of the line value with the same name.

The raised and lowered parts need a decision about their source. I could split on the comparison of the two prices, or on the sign of BalanceAmt. I choose BalanceAmt because it is the stored figure that SheetAmt already adds up, so the two parts always reconcile with that total. If I recomputed them from prices, any rounding applied when the difference was saved could make the parts disagree with the net by a small amount. A positive difference probably always means the cost went up, which fits a new minus previous reading, but how BalanceAmt is filled in on save still has to be checked.

I leave DecreaseAmt negative instead of flipping it to a magnitude. Then IncreaseAmt plus DecreaseAmt equals SheetAmt directly, and a reader sees the same sign on the line as in the stored difference. For the first example the header now gives OrginalAmt 62, ActualAmt 63.5, IncreaseAmt 2.5, DecreaseAmt -1 and the unchanged SheetAmt 1.5. For the 100 and -100 sheet the total is still 0, but the raised and lowered amounts read 100 and -100, so the movement is no longer hidden.

Zero and null need a look. A line whose difference is exactly 0 fails both strict comparisons and contributes 0 to each part, which is right. A null BalanceAmt also falls to the else branch and counts as 0, while Sum skips it for SheetAmt, so the parts still agree with the net whenever at least one line has a value. A missing quantity or price makes that product null, and the sheet sum skips it. A sheet without lines has no ce row, so the four new header values arrive as null just as SheetAmt does, and I expect the same mapping to handle them because they are also double.

I do not define ActualAmt minus OrginalAmt as the difference anywhere. It should come to the same figure as BalanceAmt when that was saved as quantity times the price change, but BalanceAmt stays the stored record and nothing here overwrites it. Being derived, the new line figures reflect what has been saved. A line freshly built in memory holds 0 in them until it is read back, as with any derived property, and the comments should say where the figures come from.

For callers this is additive. The controller builds new sheets by setting named properties such as BranchId, OperId and OperDate, and it walks Details on save; none of that touches the new members. Its filters use the a and b aliases, and I introduce no new table alias in the outer query. Code that lists every property of the model, such as a generic export, would probably pick up the extra fields, and that is the visible effect I intend.

A test should save a sheet with the two example lines, read it back and check all five header figures, then check each line's four. A second case with 100 and -100 should pin the total at 0 with both parts non-zero. A third should read a sheet that has no lines and confirm it loads as it does now. It is also worth asserting that the raised and lowered parts add up to SheetAmt, since that relation is the reason for splitting on the stored difference. The opening description of the model mentions only the single total and the stored difference, so it needs to mention the new figures too.

@@ -2,9 +2,10 @@
  * Models a cost price adjustment sheet as a CostPriceAdjust header and CostPriceAdjustEntry lines,
  * each over its own table. Derive properties read columns from the tables joined in each class's
  * JoinTables. The header adds operator and branch names, the document summary name, the current
- * approval stage name and a per-sheet total of the lines' BalanceAmt. Lines carry item and unit
- * data, quantity, new and previous cost price and a stored difference. The header reaches its
- * lines through Details, keyed by SheetId.
+ * approval stage name and per-sheet totals of the lines: the net BalanceAmt, its raised and
+ * lowered parts, and the cost value before and after the adjustment. Lines carry item and unit
+ * data, quantity, new and previous cost price, a stored difference and the same four derived
+ * amounts. The header reaches its lines through Details, keyed by SheetId.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
                    left join Operator c on c.Id = a.ApproveOper 
                    left join Branch d on d.Id = a.BranchId
                    left join (
-                        select tt.SheetId,Sum(tt.BalanceAmt) SheetAmt from CostPriceAdjustEntry tt 
+                        select tt.SheetId,Sum(tt.BalanceAmt) SheetAmt,
+                               Sum(tt.ActualQty * tt.OrginalPrice) OrginalAmt,
+                               Sum(tt.ActualQty * tt.ActualPrice) ActualAmt,
+                               Sum(case when tt.BalanceAmt > 0 then tt.BalanceAmt else 0 end) IncreaseAmt,
+                               Sum(case when tt.BalanceAmt < 0 then tt.BalanceAmt else 0 end) DecreaseAmt
+                          from CostPriceAdjustEntry tt 
                         group by tt.SheetId
                     ) ce on a.Id = ce.SheetId
                    left join Dict:DocumentSummary ds on ds.Id=a.DocumentSummaryId
@@ -113,6 +119,28 @@
         [Derive("ce.SheetAmt")]
         public double SheetAmt { get; set; }
 
+        // Value of the sheet's quantities at the previous cost price. Null without lines, like
+        // SheetAmt; the same holds for the three totals below.
+        [Desc("原成本金额")]
+        [Derive("ce.OrginalAmt")]
+        public double OrginalAmt { get; set; }
+
+        // Value of the sheet's quantities at the new cost price.
+        [Desc("新成本金额")]
+        [Derive("ce.ActualAmt")]
+        public double ActualAmt { get; set; }
+
+        // Sum of the positive BalanceAmt values only. Lines of 2.5 and -1.0 give 2.5.
+        [Desc("调增金额")]
+        [Derive("ce.IncreaseAmt")]
+        public double IncreaseAmt { get; set; }
+
+        // Sum of the negative BalanceAmt values only, sign kept, so that IncreaseAmt plus
+        // DecreaseAmt is SheetAmt. Lines of 2.5 and -1.0 give -1.0.
+        [Desc("调减金额")]
+        [Derive("ce.DecreaseAmt")]
+        public double DecreaseAmt { get; set; }
+
         [OneToMany("SheetId")]
         public List<CostPriceAdjustEntry> Details
         {
@@ -179,17 +207,45 @@
         public double ActualPrice { get; set; }
 
         /// <summary>
+        /// Value of the line at the new cost price, calculated by the query from the saved row.
+        /// </summary>
+        [Desc("新成本金额")]
+        [Derive("a.ActualQty * a.ActualPrice")]
+        public double ActualAmt { get; set; }
+
+        /// <summary>
         /// Previous cost price, stored beside the new one in ActualPrice.
         /// </summary>
         [Desc("原成本价")]
         public double OrginalPrice { get; set; }
 
         /// <summary>
+        /// Value of the line at the previous cost price, calculated by the query from the saved row.
+        /// </summary>
+        [Desc("原成本金额")]
+        [Derive("a.ActualQty * a.OrginalPrice")]
+        public double OrginalAmt { get; set; }
+
+        /// <summary>
         /// Stored per line rather than computed here; these are the values the header's SheetAmt
-        /// adds up.
+        /// adds up, and whose sign decides between IncreaseAmt and DecreaseAmt.
         /// </summary>
         [Desc("差额")]
         public double BalanceAmt { get; set; }
+
+        /// <summary>
+        /// BalanceAmt when it is positive, otherwise 0.
+        /// </summary>
+        [Desc("调增金额")]
+        [Derive("case when a.BalanceAmt > 0 then a.BalanceAmt else 0 end")]
+        public double IncreaseAmt { get; set; }
+
+        /// <summary>
+        /// BalanceAmt, sign kept, when it is negative, otherwise 0.
+        /// </summary>
+        [Desc("调减金额")]
+        [Derive("case when a.BalanceAmt < 0 then a.BalanceAmt else 0 end")]
+        public double DecreaseAmt { get; set; }
 
         [Desc("税率")]
         public double TaxRate { get; set; }
